A HighEdit view event can be built with a command that does not exist. The command is a single byte with three declared values, yet creating an event with, say, 7 succeeds. The bad number then travels to whoever receives the event, far from the code that produced it.

Creating an event with an undeclared command should fail at once with an out-of-range argument error that shows the offending value and the commands that are accepted. This must hold for direct construction and for creation through the metaclass. Declared commands, with or without a model and data, must keep working exactly as today.

The constructor of THighEditViewEvent takes a THighEditViewCommand and two untyped objects and copies all three into public fields. Nothing looks at the command on the way in. The parameter type suggests that only real commands can arrive, but an enum based on byte does not guarantee that. Any number from 0 to 255 can be cast to it, and only 0, 1 and 2 have a meaning.

Take an event built with (THighEditViewCommand)7, a null model and null data. Today the assignment to Command stores 7 and the caller gets an object that looks perfectly normal. What happens next depends on the consumer. Probably it branches on Command and does nothing for a value it does not know, so the request is lost without a trace. At that point the stack no longer says who supplied the 7. The constructor is the last place where the culprit is still on the stack, so that is where I want the failure.

The check goes in front of the first assignment, by passing aCommand through a small private helper whose result is stored. For 7 the helper throws System.ArgumentOutOfRangeException with the parameter name aCommand and 7 as the actual value, before Command, Model or Data is set. For hevcSave, which is 2, the helper returns the same value and the three fields end up holding exactly what they hold now, including null for a model or data that was not supplied.

I considered a plain comparison against the last member, and a switch over the known ones. Both are a second copy of the list, and both go wrong when someone adds a command and forgets the copy: a perfectly good event would then be refused. System.Enum.IsDefined asks the enum itself, so a new member is accepted as soon as it is declared. It costs a boxed value and a reflective lookup per event, which I accept for an object that probably announces view actions and is not built in a tight loop.

The other tempting option is to replace an unknown command with a default. The natural default of the enum is 0, which is itself a real command, so a bad number would quietly turn into a different request. That is worse than passing the bad number along. An exception is the honest answer, and ArgumentOutOfRangeException carries the value without my having to format it. The text adds the accepted names, read from the enum for the same reason as the check, so the message cannot drift from the declaration.

The metaclass needs no check of its own. Its Create hands its three arguments straight to the constructor, so an undeclared command fails there and the exception passes through to the caller. A second test in Create would duplicate the first and could come to disagree with it. What does need to change is the description of Create, because a caller who goes through the metaclass should learn from it that the call can now throw. The same holds for the constructor, the enum and the comment at the top.

Model and Data stay unchecked on purpose. The class comment already says that consumers must cast them and handle null, and that null is stored when either is omitted, so null is a legitimate value there. One could argue that a text insertion without data makes no sense, but what each command expects in Data is a contract between senders and receivers, and nothing here defines it. Guessing at it could reject events that work today.

There is one gap I leave open and want to state plainly. Command is a public writable field, so code can still assign an undeclared value after construction. Turning it into a property with a checking setter would close that, but it would break anyone who passes the field by reference or looks it up as a field. The class comment will say that the check covers construction only, so that nobody relies on more than it gives.

The numbers behind the commands do not move, and the enum stays one byte wide, so anything that stores them reads back the same. The record type with the two counts is not involved. Elsewhere in the program a stream reader fills NrOfFields and NrOfSections directly, two bytes each, and it never builds an event. The only difference a caller can notice is the exception for a command that never had a meaning.

A test should run through all 256 byte values: 0, 1 and 2 construct and return the same number in Command, while 3 to 255 throw. The boundaries 2, 3 and 255 matter most. For a rejected value it should pin the parameter name and the actual value, not the full wording. One case should go through the metaclass with 3 and expect the same exception type, and another should build a declared command with a null model and null data and find both fields null.

@@ -3,8 +3,9 @@
  * field and section counts, and an event object that pairs a command with an optional model and
  * data payload. Each type's static constructor runs the HighEditTypes unit class constructor,
  * which in turn runs the Borland.Delphi System unit's class constructor and then Initialize.
- * THighEditViewEvent forwards its object-style members to TObjectHelper. Its nested EventMetaclass
- * offers a virtual Create that builds events.
+ * THighEditViewEvent accepts only declared commands when it is built, and it forwards its
+ * object-style members to TObjectHelper. Its nested EventMetaclass offers a virtual Create that
+ * builds events under the same rule.
  */
 using Borland.Delphi;
 using System;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Stored in one byte. The members take the implicit values 0, 1 and 2 in declaration order, so
-    /// reordering them changes the stored numbers.
+    /// reordering them changes the stored numbers. The byte can also hold 3, one past hevcSave, up
+    /// to 255. Those values name no command, and THighEditViewEvent refuses them when an event is
+    /// built. A new member is accepted there as soon as it is declared here.
     /// </summary>
     [TUnitNameAttribute("HighEditTypes")]
     public enum THighEditViewCommand : byte
@@ -48,6 +51,9 @@
     /// <summary>
     /// Model and Data are untyped object fields, so consumers must cast them and handle null. The
     /// constructor stores null for either one when it is omitted.
+    /// Command is checked against the declared members of THighEditViewCommand, but only while the
+    /// event is being built. It is a writable field, so a value assigned to it later is not
+    /// checked.
     /// </summary>
     [TUnitNameAttribute("HighEditTypes")]
     public class THighEditViewEvent
@@ -55,15 +61,37 @@
         public THighEditViewCommand Command;
         public object Model;
         public object Data;
+        /// <summary>
+        /// Checks the command before any field is set. The model and the data are stored as given.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// aCommand is not a declared member of THighEditViewCommand.
+        /// </exception>
         public THighEditViewEvent(THighEditViewCommand aCommand, [DefaultParameterValue(null)] object aModel, [DefaultParameterValue(null)] object aData)
         {
-            this.Command = aCommand;
+            this.Command = CheckCommand(aCommand);
             this.Model = aModel;
             this.Data = aData;
         }
         static THighEditViewEvent()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HighEditTypes.Units.HighEditTypes).TypeHandle);
+        }
+        /// <summary>
+        /// Returns aCommand unchanged when it is a declared member and throws otherwise. Both the
+        /// test and the names in the message come from the enum, so they follow its declaration.
+        /// </summary>
+        private static THighEditViewCommand CheckCommand(THighEditViewCommand aCommand)
+        {
+            if (!System.Enum.IsDefined(typeof(THighEditViewCommand), aCommand))
+            {
+                string names = string.Join(", ", System.Enum.GetNames(typeof(THighEditViewCommand)));
+                throw new System.ArgumentOutOfRangeException(
+                    "aCommand",
+                    aCommand,
+                    "A HighEdit view event needs one of these commands: " + names + ".");
+            }
+            return aCommand;
         }
         /// <summary>
         /// This and the members below delegate to TObjectHelper. The static ones take an
@@ -147,8 +175,12 @@
             }
             /// <summary>
             /// Being virtual, this can be overridden in a derived metaclass. The result is typed as
-            /// object, so callers must cast it back to THighEditViewEvent.
+            /// object, so callers must cast it back to THighEditViewEvent. The command is checked by
+            /// the event's constructor, whose exception reaches the caller of this method.
             /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// aCommand is not a declared member of THighEditViewCommand.
+            /// </exception>
             public virtual object Create(THighEditViewCommand aCommand, [DefaultParameterValue(null)] object aModel, [DefaultParameterValue(null)] object aData)
             {
                 HighEditTypes.THighEditViewEvent e = new THighEditViewEvent(aCommand, aModel, aData);
